The example's output does not show when things happen to the profile. Achievements are listed once at frame 10 and again only if the notice appears, so one reached later, for example through a bullet hit or the rock, goes unreported. Saves show only in the frame-10 timestamp. A bullet hit line does not say which bullet hit or what became of it, and the run ends without a final state. The output should report each newly reached achievement and each save as they happen, identify every bullet hit, and close with a full summary.

Right now the program states the profile's state at three moments only. It lists the restored achievements at start. At frame 10 it prints the totals, the reached list and the save file's write time. After the delivery from the other device it prints the wind and the state of the last achievement. Between those moments the only sign of an achievement is the notice line, and that one reports only while the notice object is active. An achievement reached after frame 10 whose notice is hidden, or overlaps another notice, never shows up in the output. A save after frame 10 does not show up either.

The cause is that the totals, the reached list and the save time are reported only at a fixed frame number, while the things being reported are events. So I want event-style checks. Before the loop I record which achievement IDs are already achieved and the save file's current write time. At the end of every frame I compare against both and print only what changed. Running the check after the frame-58 block puts it at the end of the frame, so whatever the bullets, the rock and the trigger exit did in that frame is counted in the same frame.

For achievements, a small static helper beside State walks PlayerProfile.m_arrayAchievements. It calls reached.Add(a.strID()) for each achieved one and prints "reached" plus State(a) whenever Add returns true. HashSet's Add already answers "was this new", so no second lookup is needed. Each achievement is reported once, at the first frame it is seen. The set is seeded silently from the restored state, so the "restored" lines are not echoed as "reached". This needs System.Collections.Generic, which I import.

For saves, a second helper reads File.GetLastWriteTime for the path. It prints "profile saved" with the time when the value differs from the last one and returns the new value. Main keeps it in a local with saved = SaySaved(savePath, saved). I build the path once, in the same form the frame-10 line uses. I leave that line as it is so its output does not change. I also print once at start whether the save file exists, which explains what the "restored" lines came from. For a missing file, GetLastWriteTime returns a fixed sentinel date rather than throwing. The first real save then differs from it and is reported.

I considered printing the full reached list every frame instead. That would bury the bullet and flyer lines under ninety near-identical lines. Printing only the difference keeps the output readable and still misses nothing.

The bullet hit line is the other weak spot. "a bullet hits the player" says neither which bullet nor where it was, and nothing follows the SendMessage to show whether the bullet went away. I take the bullet's index in scene.bullets with ToList().IndexOf, counting from 0, which is the order the cannon lines list the bullet positions in. I print it with the bullet's position. After the message I print the index again with activeSelf. The hit line's text changes from the old wording. That is the only existing output line that changes.

After the merge from the other device, I run the same two checks. The merged achievement then appears as a "reached" line if it was not achieved locally, and a save caused by the merge, probably done by the profile code when it takes the data in, is reported if it happens. Then I print every achievement's state and the final totals. That way the run ends with a complete picture rather than only the last array entry.

There are edge cases. If two saves fall within one tick of the file system's timestamp, they collapse into one "profile saved" line. This is acceptable for a diagnostic. The printed time is wall-clock time, not Time.time, but the line's own t= prefix gives the frame. An achievement that switched from achieved back to not achieved would not be reported, because the set only grows. Nothing in this file suggests that happens.

Take an example where a bullet with index 2 reaches the player at t=3.4. The old output is "t=3.4 a bullet hits the player". The new output is "t=3.4 bullet 2 at (x, y, z) hits the player", then "t=3.4 bullet 2 active …" with whatever activeSelf is after the message. If that hit reaches an achievement whose notice never activates, the old output says nothing. The new output has a "t=3.4 reached … achieved …" line. A check of the output should pin down three things: each ID appears in at most one "reached" line, no restored achievement appears as "reached", and the merged Facebook-post achievement is "achieved" in the final list.

@@ -1,6 +1,7 @@
 // Unity's part and no more: loads the scene, steps frames, delivers the trigger and collision
 // messages that physics would, and prints what the project's own objects did.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,11 +11,33 @@
 	static void Say(string text) => Console.WriteLine($"t={Time.time:F1} {text}");
 	static string State(AchievementDaWindci a) => a.strID() + (a.bAchieved ? " achieved " + a.m_dateTime.ToString("u") : " not achieved");
 
+	// Prints each achievement that is achieved now and not yet in reached, and adds it there, so
+	// every achievement is reported once, when it is first seen.
+	static void SayReached(HashSet<string> reached)
+	{
+		foreach (AchievementDaWindci a in PlayerProfile.m_arrayAchievements)
+			if (a.bAchieved && reached.Add(a.strID())) Say("reached " + State(a));
+	}
+
+	// Prints the save file's write time when it differs from saved, and returns the time read.
+	static DateTime SaySaved(string path, DateTime saved)
+	{
+		DateTime now = File.GetLastWriteTime(path);
+		if (now != saved) Say($"profile saved {now:T}");
+		return now;
+	}
+
 	static void Main()
 	{
 		Scene scene = new Scene();
 		Say($"GameCircle ready {AGSClient.IsServiceReady()}, saved distance {PlayerProfile.m_fTotalDistance}");
 		foreach (AchievementDaWindci a in PlayerProfile.m_arrayAchievements) Say("restored " + State(a));
+		string savePath = Application.persistentDataPath + "/PlayerProfile.xml";
+		Say($"save file {(File.Exists(savePath) ? "found" : "missing")}");
+		// What is achieved and when the profile was written, as of now; the frames report each
+		// change against these.
+		HashSet<string> reached = new HashSet<string>(PlayerProfile.m_arrayAchievements.Where(a => a.bAchieved).Select(a => a.strID()));
+		DateTime saved = File.GetLastWriteTime(savePath);
 
 		// Play: the run's counters, and the player walks into the turret's trigger.
 		(InGameStats.m_fTotalDistance, InGameStats.m_fTotalTornados, InGameStats.m_fTotalWind, PlayerProfile.m_iStars) = (60, 3, 6, 3);
@@ -46,8 +69,11 @@
 			// to the player is sent the player's collider.
 			foreach (Bullet bullet in scene.bullets.Where(b => b.gameObject.activeSelf && (b.transform.position - player.position).magnitude < 0.5f))
 			{
-				Say("a bullet hits the player");
+				// The index counts from 0 in the order the cannon lines list the bullets.
+				int index = scene.bullets.ToList().IndexOf(bullet);
+				Say($"bullet {index} at {bullet.transform.position} hits the player");
 				bullet.gameObject.SendMessage("OnTriggerEnter", scene.playerCollider);
+				Say($"bullet {index} active {bullet.gameObject.activeSelf} after the hit");
 			}
 			// Engine.Step zeroes the y part of each move for a body with FreezePositionY, so the
 			// flag shows whether the flyer's height is held.
@@ -66,6 +92,9 @@
 				scene.turretObject.SendMessage("OnTriggerExit", scene.playerCollider);
 				Say("the player leaves the turret's trigger");
 			}
+			// Checked last, so what the bullets, the rock and the trigger did in this frame is counted.
+			SayReached(reached);
+			saved = SaySaved(savePath, saved);
 		}
 
 		// Another device has posted on Facebook and caught more wind; GameCircle delivers it.
@@ -74,5 +103,9 @@
 		// keeps the order of adding. This is the first delivery, so the GameCircle stub raises
 		// OnFirstSynchronizeEvent.
 		Say($"merged from another device: wind {PlayerProfile.m_iTotalWind}, {State(PlayerProfile.m_arrayAchievements.Last())}");
+		SayReached(reached);
+		saved = SaySaved(savePath, saved);
+		foreach (AchievementDaWindci a in PlayerProfile.m_arrayAchievements) Say("final " + State(a));
+		Say($"final totals {PlayerProfile.m_fTotalDistance} m, {PlayerProfile.m_iTotalTornados} tornados, {PlayerProfile.m_iTotalWind} wind, {PlayerProfile.m_iTotalStars} stars");
 	}
 }
